The data manager's own summary says that adding and deleting data raises a data notification, but nothing is ever raised. Code that depends on a shared entry has to poll it or rely on whoever wrote it to send a message by hand.

Let code follow a single data id, even before it is registered, and be told when the entry is registered, updated or removed, with the old and new values. Changes must arrive in the order they happen, one failing follower must not disturb the writer or the others, and a destroyed controller must stop being told. Existing calls keep working as they do.

The summary on DataManager says it stores the data and that add and delete operations raise data notifications. The code does not do that. RegisterData ends with a plain assignment into LinkPathPairs, UnRegisterData sets the entry to null and removes the key, and UpdateData overwrites the value. None of them tells anyone, so the class promises something that readers of shared data cannot get.

Because of this, the rest of the program announces changes by hand. The guest user controller, for example, sets isonlywifi on its user bean and then sends message 24005 with that bean, and the sub-app controller sends a cloud app data update message with its bean. This works only as long as every writer remembers the second step. The store is the one place every write to an entry goes through, so the notification belongs there.

One option is to send an ObjectMessage from the three write methods. I decide against it because messages are addressed by ushort ids while entries are addressed by string keys. A single shared message id would wake every listener for every entry and leave each one to filter, and choosing a new number risks a clash with ids defined elsewhere. Callbacks keyed by the data id fit the dictionary that is already there and leave message traffic alone.

So DataManager gets a second dictionary, from data id to a list of Action<DataChangeInfo>. It is separate from LinkPathPairs on purpose. A controller can start before the one that registers the data, so watching an unknown id has to be legal, and a watch has to survive the removal of the entry so that a later registration is seen too. WatchData does not replay the current value; a caller that wants it calls GetData.

The callback needs more than the new value. With only that, a removal and a registration with null would look the same. DataChangeInfo therefore carries the id, a DataChangeType of Registered, Updated or Removed, and both the old and new data, with private setters so that one watcher cannot alter what the next one receives.

Take RegisterData("user", a), then UpdateData("user", b), then UpdateData("user", null). Today the dictionary holds a, then b, then no such key, and nobody hears about any of it. With the new code the dictionary goes through the same states, and a watcher of "user" receives Registered with null and a, Updated with a and b, and Removed with b and null. The last one comes from UnRegisterData, which UpdateData already calls for null data, so the removal is reported once and not twice.

UpdateData could skip the notification when the new reference equals the stored one, but that would be wrong here. The beans are mutable objects that get changed in place, as the isonlywifi assignment shows, so passing the same object back is probably the usual way to say that its fields have changed. I report every accepted update. In that case OldData and NewData are the same object, and a watcher cannot compare the two to find out what differs.

Calls that change nothing stay silent. A duplicate RegisterData logs its error and returns before the assignment, and an UpdateData for an unregistered id still logs "data is not register". UnRegisterData for an unknown id skips its whole block. None of these reaches the notification.

Order needs care once a watcher writes data itself. Suppose A and B both watch "user", and A answers Registered with UpdateData("user", b). If delivery simply recursed, B would receive Updated first and Registered afterwards, ending on the stale value. I put changes in a queue instead: a write made during delivery stores its value at once but only enqueues its change, and the outer loop delivers it after the current one. B then sees Registered followed by Updated. GetData may already return the newer value while an older change is being delivered, which is why the values travel with the change.

The queue does not protect against a watcher that unconditionally updates the id it watches. That loops forever where recursion would overflow the stack, and both are mistakes in the watcher. I say so in a comment and do not invent a limit, because any number I picked would be arbitrary.

Writers do not expect RegisterData or UpdateData to throw because of somebody else's callback. Each callback therefore runs in its own try block, and a failure goes to Debug.LogException, so the writer carries on and the remaining watchers are still called. It also means the isNotifying flag is always reset when the queue is empty.

The list can change while it is being walked. Delivery goes over a copy and checks before each call that the watcher is still in the live list, so one that an earlier callback removed is not called. That check relies on the list for an id staying the same object, which is why UnWatchData leaves an empty list in the dictionary. The cost is one small list per id that was ever watched.

Lifetime matters most on the controller side. DataControllerBase gets its own WatchData and UnWatchData, which record each accepted pair, and OnDestroy releases them before it handles msgids. OnDestroy there is private, though, so a subclass that declares its own would keep the base one from running. As a second line of defence, delivery drops a watcher whose target is a Unity object that has been destroyed, using Unity's overloaded null comparison next to a reference check. A lambda that captures local variables has a closure object as its target and escapes that test, so the recorded pairs are still needed.

Tests should pin down the register, update and remove sequence with its old and new values, and silence for the duplicate and unregistered cases. They should also cover a watch placed before registration, a repeated watch being refused and called once, the A and B ordering, a throwing watcher followed by a healthy one, and a watcher removed during delivery. A play mode test should destroy a controller and confirm that a later UpdateData no longer reaches it.

@@ -3,7 +3,8 @@
  * messages through that manager. Controllers register listener ids with the manager and send
  * messages through it; the manager handles data messages itself and forwards all others to
  * MessageCenter. DataBase reads and writes entries through RegisterData, GetData and UpdateData,
- * and updating a registered id with null removes it. PlayerPrefsBean pairs a key with a string,
+ * and updating a registered id with null removes it. Each change to an entry is reported to the
+ * callbacks that watch its id. PlayerPrefsBean pairs a key with a string,
  * int or float and can write it to PlayerPrefs when it is built. TagBase maps a type group to one
  * concrete type id and serialises the map as "&group|type" pairs; TypeBase finds the group by
  * rounding its id down to a hundred.
@@ -19,6 +20,8 @@
 public class DataControllerBase : MonobehaviorListener//控制器本身为侦听器，可以主动处理事件
 {
     public ushort[] msgids;
+    // Data watches added through this controller, kept so that OnDestroy can release them.
+    private List<KeyValuePair<string, Action<DataChangeInfo>>> dataWatches = new List<KeyValuePair<string, Action<DataChangeInfo>>>();
     public DataControllerBase()
     {
 
@@ -59,6 +62,30 @@
         return DataManager.Instance.GetMessageNode(msgid, this);
     }
 
+    /// <summary>
+    /// 监听指定id的数据变更，控制器销毁时自动解除
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="watcher"></param>
+    public void WatchData(string id, Action<DataChangeInfo> watcher)
+    {
+        // The manager refuses a repeated watch, and only accepted ones are recorded here.
+        if (DataManager.Instance.WatchData(id, watcher))
+        {
+            dataWatches.Add(new KeyValuePair<string, Action<DataChangeInfo>>(id, watcher));
+        }
+    }
+    /// <summary>
+    /// 解除数据变更监听
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="watcher"></param>
+    public void UnWatchData(string id, Action<DataChangeInfo> watcher)
+    {
+        dataWatches.RemoveAll(pair => pair.Key == id && pair.Value == watcher);
+        DataManager.Instance.UnWatchData(id, watcher);
+    }
+
     public virtual void HandleError(MessageException e)
     { 
         DataManager.Instance.HandleError(e);
@@ -66,21 +93,59 @@
 
     /// <summary>
     /// Unity calls OnDestroy when the component is destroyed; passing the whole msgids list
-    /// unregisters every id this controller still holds.
+    /// unregisters every id this controller still holds. Its data watches are released first.
     /// </summary>
     void OnDestroy()
     {
+        foreach (var pair in dataWatches)
+        {
+            DataManager.Instance.UnWatchData(pair.Key, pair.Value);
+        }
+        dataWatches.Clear();
         if (msgids != null)
             UnRegisterSelf(this, msgids);
     }
 }
 
 /// <summary>
-/// 数据管理器，单例，储存数据库，供数据的增删查找，增删操作会引发数据通知
+/// 数据变更的类型：注册、更新、移除
+/// </summary>
+public enum DataChangeType
+{
+    Registered,
+    Updated,
+    Removed
+}
+
+/// <summary>
+/// Describes one change to a data entry. OldData is null for a registration and NewData is null
+/// for a removal. After an update both can be the same object, if it was changed in place.
+/// </summary>
+public class DataChangeInfo
+{
+    public DataChangeInfo(string id, DataChangeType changeType, object oldData, object newData)
+    {
+        ID = id;
+        ChangeType = changeType;
+        OldData = oldData;
+        NewData = newData;
+    }
+    public string ID { get; private set; }
+    public DataChangeType ChangeType { get; private set; }
+    public object OldData { get; private set; }
+    public object NewData { get; private set; }
+}
+
+/// <summary>
+/// 数据管理器，单例，储存数据库，供数据的增删改查，增删改操作会通知监听该id的回调
 /// </summary>
 public class DataManager : MsgManagerBase<DataManager>
 {
     private Dictionary<string, object> LinkPathPairs = new Dictionary<string, object>();
+    // Kept apart from LinkPathPairs, so an id can be watched while it has no data.
+    private Dictionary<string, List<Action<DataChangeInfo>>> dataWatchers = new Dictionary<string, List<Action<DataChangeInfo>>>();
+    private Queue<DataChangeInfo> pendingChanges = new Queue<DataChangeInfo>();
+    private bool isNotifying = false;
     public DataManager()
     {
 
@@ -110,6 +175,48 @@
         return base.HandleError(me);
     }
 
+    /// <summary>
+    /// 监听指定id的数据变更，数据注册之前也可以监听
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="watcher"></param>
+    /// <returns>监听成功返回true，重复或空的回调返回false</returns>
+    public bool WatchData(string id, Action<DataChangeInfo> watcher)
+    {
+        // The current value is not replayed; a caller that needs it reads it with GetData.
+        if (watcher == null)
+        {
+            Debug.LogError("watcher of data id " + id + " is null");
+            return false;
+        }
+        List<Action<DataChangeInfo>> watchers;
+        if (!dataWatchers.TryGetValue(id, out watchers))
+        {
+            watchers = new List<Action<DataChangeInfo>>();
+            dataWatchers[id] = watchers;
+        }
+        if (watchers.Contains(watcher))
+        {
+            return false;
+        }
+        watchers.Add(watcher);
+        return true;
+    }
+    /// <summary>
+    /// 解除数据变更监听
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="watcher"></param>
+    public void UnWatchData(string id, Action<DataChangeInfo> watcher)
+    {
+        // An empty list stays in the dictionary, because a running delivery checks against it.
+        List<Action<DataChangeInfo>> watchers;
+        if (dataWatchers.TryGetValue(id, out watchers))
+        {
+            watchers.Remove(watcher);
+        }
+    }
+
     public void RegisterData(string id, object data)
     {
         // Duplicate ids are refused with an error log, so the first registered value wins;
@@ -120,13 +227,17 @@
             return;
         }
         LinkPathPairs[id] = data;
+        NotifyDataChange(new DataChangeInfo(id, DataChangeType.Registered, null, data));
     }
     public void UnRegisterData(string id)
     {
+        // Watchers of the id stay in place, so they also hear of a later registration.
         if (LinkPathPairs.ContainsKey(id))
         {
+            object oldData = LinkPathPairs[id];
             LinkPathPairs[id] = null;
             LinkPathPairs.Remove(id);
+            NotifyDataChange(new DataChangeInfo(id, DataChangeType.Removed, oldData, null));
         }
     }
 
@@ -148,16 +259,76 @@
         {
             if (data != null)
             {
+                // The same object may come back after its fields were changed, so an equal
+                // reference still counts as an update.
+                object oldData = LinkPathPairs[id];
                 LinkPathPairs[id] = data;
+                NotifyDataChange(new DataChangeInfo(id, DataChangeType.Updated, oldData, data));
             }
             else
             {
+                // UnRegisterData reports the removal itself.
                 UnRegisterData(id);
             }
         }
         else
         {
             Debug.Log("data is not register");
+        }
+    }
+
+    /// <summary>
+    /// 按发生的顺序分发数据变更
+    /// </summary>
+    /// <param name="change"></param>
+    private void NotifyDataChange(DataChangeInfo change)
+    {
+        // A change made by a watcher waits until the current one has reached everybody, so all
+        // watchers see the same order. A watcher that always updates its own id never finishes.
+        pendingChanges.Enqueue(change);
+        if (isNotifying)
+        {
+            return;
+        }
+        isNotifying = true;
+        while (pendingChanges.Count > 0)
+        {
+            DeliverDataChange(pendingChanges.Dequeue());
+        }
+        isNotifying = false;
+    }
+
+    private void DeliverDataChange(DataChangeInfo change)
+    {
+        List<Action<DataChangeInfo>> watchers;
+        if (!dataWatchers.TryGetValue(change.ID, out watchers))
+        {
+            return;
+        }
+        // Watchers may come and go during delivery, so a copy is walked and each one is checked
+        // against the live list before it is called.
+        foreach (var watcher in watchers.ToArray())
+        {
+            if (!watchers.Contains(watcher))
+            {
+                continue;
+            }
+            // A destroyed Unity object equals null although the reference is still there.
+            UnityEngine.Object target = watcher.Target as UnityEngine.Object;
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                watchers.Remove(watcher);
+                continue;
+            }
+            try
+            {
+                watcher(change);
+            }
+            catch (Exception e)
+            {
+                // A failing watcher must not stop the others or the code that changed the data.
+                Debug.LogException(e);
+            }
         }
     }
 }
